When a client TLS socket wraps an existing Socket and is told to connect to a host name, the resolved address is chosen without regard to that Socket. An IPv4 Socket can be sent to an IPv6 address and fail, although the host also has an IPv4 one. Prefer an address the Socket can use, in both the synchronous and asynchronous paths; if none fits, keep today's choice. Likewise, a transport that cannot connect at all should be refused with the existing exception before any name lookup or "Resolving"/"Connecting" log message, not afterwards.

Both connect methods turn the remote endpoint into an IPEndPoint first and look at the transport second. For a DNS endpoint that is not a literal address, they resolve the name, hand the host entry to NetResolver.GetEndPoint together with the port, and take whatever single endpoint comes back. Only after that do they cast the transport to SocketTransport2 and read its Socket. By then the address is settled, so nothing about the Socket can influence it.

That order is harmless when the transport holds no Socket, because CreateSocket is then called with ep.AddressFamily and the new Socket suits the address by construction. It goes wrong when a Socket is already there. The constructor taking a Socket exists for exactly that case, and the family of such a Socket was fixed by whoever created it. GetEndPoint receives only the entry and the port, so it cannot know about that family.

Take a concrete case: the wrapped Socket is InterNetwork, the port is 443, and the host entry lists an IPv6 address and then an IPv4 one. Suppose GetEndPoint returns the IPv6 address, which is probable for at least some hosts; I still have to check its exact preference. Under the present lines ep has family InterNetworkV6, physicalSocket is not null, CreateSocket is skipped, and the IPv4 Socket is told to connect to an IPv6 endpoint. That fails, although the second entry would have been usable.

With the new lines the same input goes through SelectEndPoint. It gets the same IPv6 endpoint from GetEndPoint, finds that an InterNetwork Socket cannot use it, walks entry.AddressList, passes over the IPv6 address and returns a new IPEndPoint with the IPv4 address and port 443. If GetEndPoint happens to prefer IPv4, the mirror image applies to a plain IPv6 Socket, and the same walk fixes it.

There is a second route into the same trouble. The Socket that CreateSocket makes is read back through ws.Socket, so it lives in the transport, and the connect methods do nothing to take it out when the connect call throws. A further attempt on the same object then probably finds a Socket whose family was picked for the earlier address. Choosing a matching address helps there as well, though I do not claim that a Socket is always reusable after a failed connect; that depends on the platform.

The late look at the transport has another effect. If the transport is not a SocketTransport2, the method can never succeed, yet for a host name it performs a full DNS lookup before saying so. If the name does not resolve, the caller gets the resolver's failure instead of the message that connecting is unsupported. The synchronous path even writes "Connecting to" just before it throws. Since I need the transport in hand before picking an address anyway, checking it ahead of the lookup is the natural place.

I keep that check after the endpoint has been classified and after CreateKeyPair. Moving it to the very top would be simpler to read, but it would change which exception wins when both the endpoint type and the transport are unsupported, or when the credential cannot be created. Placed between the DNS branch and the lookup, it overtakes only the lookup and the log messages. The exception type and the two message constants, one for each path, stay as they are.

GetEndPoint remains the first choice rather than being replaced by my own loop. Whatever preference it applies holds for every connect without an existing Socket, and also for every existing Socket that can use its answer. The list is walked only when the answer is unusable. That keeps the difference confined to connects which would otherwise aim the Socket at an address it cannot reach.

Comparing families for equality alone would be too strict. An IPv6 Socket with DualMode on can connect to IPv4 addresses, since the framework maps them. With plain equality, such a Socket and an IPv4 answer would be steered to an IPv6 address for no reason, changing something that works today. So CanUseAddress accepts an InterNetwork address on an InterNetworkV6 Socket when DualMode is true. DualMode throws when it is read on a Socket of another family, so the family test has to come before it, and the short-circuiting && takes care of that.

When no listed address fits, I return the endpoint GetEndPoint chose. An IPv4 Socket and a host with only IPv6 addresses then fail in the connect call just as they do now, with the same kind of exception. I considered a dedicated error for this, but callers may already handle the socket failure, and a new exception type would be a bigger change than the problem calls for. Literal addresses and IPEndPoint inputs also go on unaltered, because there is no alternative to pick from.

Replacing the existing Socket with one of the right family is the other obvious idea, and I reject it. A Socket handed in by the caller may carry options or a local binding that the caller cares about, and swapping it silently would lose them. It would also rely on what CreateSocket does when a Socket is already present, which the present lines never exercise. Trying every address in turn is a different feature with its own questions about reusing a Socket after a failure.

In the asynchronous method I read ws.Socket after the await, as an argument to SelectEndPoint, rather than capturing it before the lookup. The later code reads the property again when deciding whether to create a Socket, and reading it late keeps the two views close together. The selection itself is plain synchronous work on data already in memory, so one pair of static helpers serves both methods and the rule cannot drift apart between them.

On the calling side, TunnelFactory awaits ConnectEndPointAsync for its outbound tunnel and TlsStream constructs the socket around a transport. No signature changes, so both compile as before. The comments do need attention: the field comment says other transports make the connect methods throw, and it should now say this happens before a lookup. The constructor's parameter description should mention the address preference, as it affects people who pass a Socket.

A test should wrap an IPv4 Socket, connect to a name that resolves to both families with a listener on IPv4 only, and expect success from both paths; the same with an IPv6 Socket covers the other direction. A dual-mode Socket should keep the address GetEndPoint picks. With no Socket present, the choice should equal GetEndPoint's. Finally, a transport that is not a SocketTransport2, given an unresolvable name, should yield the InvalidOperationException with the message of its path, not a resolver error.

@@ -2,7 +2,8 @@
  * Client-side TLS socket that connects an ITransport2 transport to a remote host and prepares the
  * TLS settings for negotiation. Every connect path, whether synchronous, asynchronous or
  * Begin/End, checks state and turns the endpoint into an IP endpoint. When the host is not a
- * literal address it resolves it through DNS. It also creates the credential once, opens the
+ * literal address it checks the transport, resolves the name through DNS and prefers an address
+ * that a Socket already in the transport can use. It also creates the credential once, opens the
  * underlying Socket and records the host name. ValidateKeys then works on a clone of the stored
  * ConnectionTarget: it enforces client-side use and version rules, wraps the certificate validator
  * and fills ServerName from the recorded host name before passing the copy to the base class.
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Only a SocketTransport2 can actually connect; any other transport makes the connect methods
-	/// throw.
+	/// throw before any DNS lookup. A Socket it already holds also influences which resolved
+	/// address is used.
 	/// </summary>
 	private readonly ITransport2 socket;
 	/// <summary>
@@ -61,7 +63,10 @@
 	/// <summary>
 	/// Creates new client-side instance of <see cref="TlsClientSocket"/> by wrapping given physical socket.
 	/// </summary>
-	/// <param name="socket">Physical socket</param>
+	/// <param name="socket">
+	/// Physical socket. When a host name resolves to several addresses, one that this socket can
+	/// use is preferred.
+	/// </param>
 	public TlsClientSocket(Socket socket) : this((ITransport2)new SocketTransport2(socket))
 	{}
 
@@ -232,19 +237,21 @@
 			port = dnsEP.Port;
 			ep = NetResolver.ParseEndPoint(hostName, port);
 			CreateKeyPair();
-
-			if (ep == null)
-			{
-				LogWriter.Write(Logger, LogLevel.Info, "Info", "Resolving '{0}'.", hostName);
-				// Adapts the Begin/End DNS lookup into an awaitable task.
-				IPHostEntry entry = await CompletedTasks.FromAsync<IPHostEntry>(callback => NetResolver.BeginGetHostEntry(hostName, callback), NetResolver.EndResolveHost).ConfigureAwait(false);
-				ep = NetResolver.GetEndPoint(entry, port);
-			}
-		}
-
+		}
+
+		// Checked before the lookup: a transport that cannot connect needs no address, and one that
+		// already has a Socket limits which addresses are usable.
 		SocketTransport2 ws = socket as SocketTransport2;
 		if (ws == null)
 			throw new InvalidOperationException(MessageConnectAsyncNotSupported);
+
+		if (ep == null)
+		{
+			LogWriter.Write(Logger, LogLevel.Info, "Info", "Resolving '{0}'.", hostName);
+			// Adapts the Begin/End DNS lookup into an awaitable task.
+			IPHostEntry entry = await CompletedTasks.FromAsync<IPHostEntry>(callback => NetResolver.BeginGetHostEntry(hostName, callback), NetResolver.EndResolveHost).ConfigureAwait(false);
+			ep = SelectEndPoint(entry, port, ws.Socket);
+		}
 
 		LogWriter.WriteFormat(Logger, LogLevel.Info, "Info", "Connecting to {0}:{1} using {2}.", new object[] { ep.Address, port, SocketName });
 
@@ -286,6 +293,45 @@
 	}
 
 
+	/// <summary>
+	/// Picks the resolved address to connect to. Without a Socket the resolver's choice stands,
+	/// because a Socket is created to suit it later. If an existing Socket cannot use that choice,
+	/// the first listed address it can use is taken instead.
+	/// </summary>
+	private static IPEndPoint SelectEndPoint(IPHostEntry entry, int port, Socket physicalSocket)
+	{
+		IPEndPoint ep = NetResolver.GetEndPoint(entry, port);
+
+		if (physicalSocket == null || CanUseAddress(physicalSocket, ep.Address))
+			return ep;
+
+		foreach (IPAddress address in entry.AddressList)
+		{
+			if (CanUseAddress(physicalSocket, address))
+				return new IPEndPoint(address, port);
+		}
+
+		// No address fits, so the connect attempt itself reports the mismatch.
+		return ep;
+	}
+
+
+	/// <summary>
+	/// True when the address family of the Socket allows connecting to the address.
+	/// </summary>
+	private static bool CanUseAddress(Socket physicalSocket, IPAddress address)
+	{
+		if (address.AddressFamily == physicalSocket.AddressFamily)
+			return true;
+
+		// A dual-mode IPv6 socket reaches IPv4 addresses as well. DualMode throws for any other
+		// family, so the family is tested first.
+		return address.AddressFamily == AddressFamily.InterNetwork
+			&& physicalSocket.AddressFamily == AddressFamily.InterNetworkV6
+			&& physicalSocket.DualMode;
+	}
+
+
 	#region BeginConnect / EndConnect
 
 	/// <summary>
@@ -330,19 +376,21 @@
 			port = dnsEP.Port;
 			ep = NetResolver.ParseEndPoint(hostName, port);
 			CreateKeyPair();
-
-			if (ep == null)
-			{
-				LogWriter.Write(Logger, LogLevel.Info, "Info", "Resolving '{0}'.", hostName);
-				ep = NetResolver.GetEndPoint(NetResolver.GetHostEntry(hostName), port);
-			}
-		}
-
-		LogWriter.WriteFormat(Logger, LogLevel.Info, "Info", "Connecting to {0}:{1} using {2}.", new object[] { ep.Address, port, SocketName });
-
+		}
+
+		// Checked before the lookup, as in ConnectEndPointAsync.
 		SocketTransport2 ws = socket as SocketTransport2;
 		if (ws == null)
 			throw new InvalidOperationException(MessageConnectNotSupported);
+
+		if (ep == null)
+		{
+			LogWriter.Write(Logger, LogLevel.Info, "Info", "Resolving '{0}'.", hostName);
+			IPHostEntry entry = NetResolver.GetHostEntry(hostName);
+			ep = SelectEndPoint(entry, port, ws.Socket);
+		}
+
+		LogWriter.WriteFormat(Logger, LogLevel.Info, "Info", "Connecting to {0}:{1} using {2}.", new object[] { ep.Address, port, SocketName });
 
 		Socket physicalSocket = ws.Socket;
 		if (physicalSocket == null)
